The night soundscape changes abruptly at midnight. Frogs, crickets and general course life each settle at one loudness late in the evening, then drop to a lower one as soon as the hour goes from 24 to 0, though nothing on the course has changed. The last hour of one day and the first of the next should sound like the same night. Whatever level the evening ends on should carry over midnight and ease down to the existing pre-dawn level by an hour before sunrise. Levels from then until midnight should stay as they are.

The weights for frogs, crickets and course life each join two curves, one anchored to sunrise and one anchored to sunset. Ramp clamps outside its span, so every hour before the morning span gets that span's start value and every hour after the evening span gets its end value. Neither curve knows that hour 24 and hour 0 are the same moment. The frog curve ends the evening at 1 and starts the day at 0.5, crickets end at 1 and start at 0.6, and course life ends at 0.3 and starts at 0. Each pair of values meets at midnight with nothing between them, and that is the jump.

With sunrise 6 and sunset 20, the present frog curve gives 1 at hour 23.9 and 0.5 at hour 0, and it stays at 0.5 until hour 5. Crickets in dry, still weather go from 1 to 0.6 over the same step, and course life goes from 0.3 to silence. The result feeds Gap, which divides the wait by the activity with a floor of 0.25. Halving the frog weight from 1 to 0.5 therefore doubles the wait between calls, which a player could well notice.

The jump can also decide whether crickets are heard at all. GameAudio compares the cricket weight with 0.3. With rain at 0.4 and no wind, the rain factor is 0.6 squared, or 0.36. Just before midnight the weight is 0.36 and passes; at hour 0 it is 0.6 times 0.36, about 0.22, and fails. The weather and the night are the same, but the answer differs according to which side of midnight the hour falls on.

I want a separate stretch for the small hours, running from hour 0 to one hour before sunrise. It starts at the value the evening curve ends on and finishes at the value the morning curve already starts from. SmallHours holds that span once and takes the two levels, so all three sounds share the same timing, and Ramp still does the interpolation and clamping. One hour before sunrise is the natural end because the frog and cricket morning spans already begin there. Course life begins its morning span at sunrise itself, so it reaches 0 an hour earlier and stays silent until play starts.

The simpler options are worse. Raising the morning start values to match the evening would remove the jump, but it would squeeze the whole decline into the dawn span and make the hour before sunrise louder than it is now. Lowering the evening end values would quieten every evening, which is exactly when frogs and crickets should be at their fullest. Spreading the fade from sunset to dawn would also change levels before midnight, and those already behave sensibly. Starting the fade at hour 0 limits the difference to the small hours.

With the same sunrise and sunset, hour 0 now gives frogs 1, crickets 1 and course life 0.3, matching hour 24. At hour 3, three fifths of the way to hour 5, frogs give 0.7 where they gave 0.5, dry and still crickets give 0.76 where they gave 0.6, and dry course life gives 0.12 where it gave 0. At hour 5 the values are 0.5, 0.6 and 0 as before. Callers will therefore get louder weights and shorter waits between midnight and that hour, and the cricket comparison can pass there in light rain where it failed.

A NaN hour fails the new comparison and falls through to the branch it reaches today, so its result does not move. If sunrise is at hour 1 or earlier, there are no small hours before the dawn span, the new branch is never reached for hours from 0 up, and the step at midnight remains. I accept that, since such a sunrise is unlikely for a golf course. The new branch also assumes hours between 0 and 24 and a sunset later than sunrise, which the condition values probably respect but which still has to be checked.

A test should pin that hour 0 and hour 24 agree for each of the three weights with sunrise 6 and sunset 20, and that the values approach 0.5, 0.6 and 0 from both sides of hour 5. It should also check one point inside the fade, such as hour 3, and a few evening hours such as 19 and 22 against today's values. The cricket case with rain 0.4 is worth keeping too, because it crosses the threshold the caller uses.

@@ -54,7 +54,12 @@
         public static float Frogs(double hour, double sunrise, double sunset, double wind)
         {
             float hop;
-            if (hour <= sunrise + 1.5)
+            if (hour < sunrise - 1.0)
+            {
+                // The full evening chorus carries over midnight and thins to half before dawn.
+                hop = SmallHours(hour, sunrise, midnight: 1f, dawn: 0.5f);
+            }
+            else if (hour <= sunrise + 1.5)
             {
                 hop = Ramp(hour, sunrise - 1.0, sunrise + 1.5, from: 0.5f, to: 0.25f);
             }
@@ -65,7 +70,7 @@
             else
             {
                 // Stays 0 until 2.5 hours before sunset, then climbs to full half an hour before
-                // it.
+                // it and holds there to midnight, where the small hours take over.
                 hop = Ramp(hour, sunset - 2.5, sunset - 0.5, from: 0f, to: 1f);
             }
             return hop * (1f - 0.5f * (float)Clamp01(wind));
@@ -73,18 +78,39 @@
 
         public static float Crickets(double hour, double sunrise, double sunset, double rain, double wind)
         {
-            var evening = hour < sunrise + 6.0
-                ? Ramp(hour, sunrise - 1.0, sunrise, from: 0.6f, to: 0f)
-                : Ramp(hour, sunset - 2.5, sunset, from: 0f, to: 1f);
+            float evening;
+            if (hour < sunrise - 1.0)
+            {
+                evening = SmallHours(hour, sunrise, midnight: 1f, dawn: 0.6f);
+            }
+            else if (hour < sunrise + 6.0)
+            {
+                evening = Ramp(hour, sunrise - 1.0, sunrise, from: 0.6f, to: 0f);
+            }
+            else
+            {
+                evening = Ramp(hour, sunset - 2.5, sunset, from: 0f, to: 1f);
+            }
             var noRainToSpeakOf = 1f - (float)Clamp01(rain);
             return evening * noRainToSpeakOf * noRainToSpeakOf * (1f - 0.5f * (float)Clamp01(wind));
         }
 
         public static float CourseLife(double hour, double sunrise, double sunset, double rain)
         {
-            var night = hour < 0.5 * (sunrise + sunset)
-                ? Ramp(hour, sunrise, sunrise + 1.5, from: 0f, to: 1f)
-                : Ramp(hour, sunset - 1.5, sunset, from: 1f, to: 0.3f);
+            float night;
+            if (hour < sunrise - 1.0)
+            {
+                // Falls silent an hour before sunrise and stays so until play starts.
+                night = SmallHours(hour, sunrise, midnight: 0.3f, dawn: 0f);
+            }
+            else if (hour < 0.5 * (sunrise + sunset))
+            {
+                night = Ramp(hour, sunrise, sunrise + 1.5, from: 0f, to: 1f);
+            }
+            else
+            {
+                night = Ramp(hour, sunset - 1.5, sunset, from: 1f, to: 0.3f);
+            }
             // Rain of two thirds or more silences course life entirely.
             return night * Math.Max(0f, 1f - 1.5f * (float)Clamp01(rain));
         }
@@ -95,6 +121,13 @@
         /// </summary>
         public static float Gap(float least, float most, float activity, float random)
             => (least + (most - least) * (float)Clamp01(random)) / Math.Max(0.25f, (float)Clamp01(activity));
+
+        private static float SmallHours(double hour, double sunrise, float midnight, float dawn)
+        {
+            // Runs from hour 0 to one hour before sunrise. Passing the level the evening ends on as
+            // midnight keeps hour 0 as loud as hour 24.
+            return Ramp(hour, 0.0, sunrise - 1.0, from: midnight, to: dawn);
+        }
 
         private static float Ramp(double hour, double start, double finish, float from, float to)
         {
